Test setup in the level tests wires scripts together with tuple assignments such as `(witch.Tishi, witch.ShanDian) = (new GameObject("Tishi"), new GameObject("ShanDian"))`. On the longer ones, like the five-field enemy setup or the world-portal helper, a reader has to count commas to see which value lands in which field. If two fields of the same type were swapped, nothing would complain.

Each field's value should sit next to its name, so setup reads like the scene it builds. Nothing the tests create or check should change: not the objects, their order, the fields set or any assertion.

The tests build their scenes by hand. They make a script with Make, then fill in its public fields before the first EngineHost.Run, so that start-up code sees a complete object. Almost every test does this filling with one C# idiom. The fields go in a tuple on the left, the values in a tuple on the right, and the deconstruction assignment does the rest. For two short literals, as in `(chest.Min, chest.Max) = (5, 7)`, that is harmless. But the same shape stretches to five fields in the Patroller helper and in the World local function. It also stretches to four fields in the archer and door setups. Some of those lines run past 140 characters.

The weakness is that name and value are split apart. To learn what `ai.Dao` gets in Patroller, I count to the fourth slot on the left and then to the fourth slot on the right: `Make<Animation>()`. The witch setup is the sharper case. `(witch.Tishi, witch.ShanDian) = (new GameObject("Tishi"), new GameObject("ShanDian"))` and `(witch.tishi, witch.FaZhang) = (Make<Animation>(), Make<Animation>())` each pair two fields of the same type. A swap in either tuple would still compile, and it would only show up as a confusing failure in the lightning checks. The door's `_1`, `_2`, `_3` and `men` are four GameObjects in one tuple, with the same risk. The idiom reads as cleverness rather than setup, and it hides the one thing a reader of a test wants to see.

I want each field set on its own line, `field = value;`, in the same order as today. That is the plain way the file already sets single fields, as in `blade.shanghai = 50;`, `cam._target = knight.transform;`, `archer.gong = ...` and `ai.BaoXiang = EngineHost.Prefab("BaoXiang");`. Once every assignment reads that way, the setup has one style throughout. A swap becomes obvious at a glance, because `witch.Tishi = new GameObject("ShanDian")` would look plainly wrong.

An object initializer is no option here. These are components returned by Make, not objects constructed with `new`, so there is no initializer to hang the fields on. A small builder helper per script type would add indirection for setup that is used once or twice. Keeping the tuples but breaking them across lines would still separate names from values. Separate statements are the simplest thing that fixes the reading problem.

The sites are the chest's Min and Max and the mantle's `_player` and `_offset`. Then come the Patroller helper and the archer's three tuples: tag/i/Bar/cu, idle/ready and MuBei/BaoXiang. The witch's three tuples follow, then the portal's bianhao and GuanQia and the World helper's five fields. Last are the boss portal's ToSmall and BOSS, the door's four objects plus the Jindu progress fields, and the EndImage's Logo and v. Lines that are already single assignments stay as they are. Some sites sit next to each other, like the door and progress setup or the archer's lines mixed with `archer.gong` and `archer.jian`, and those stay together in their existing order.

I must keep the order in which objects are created. The tests count clones and look objects up by name, so the creation sequence is worth preserving even where it probably doesn't matter. In Patroller today, the right-hand tuple creates an Image, then an Animation, then the MuBei prefab, in that order. Split up, `ai.Bar = Make<Image>()`, `ai.Dao = Make<Animation>()` and `ai.MuBei = EngineHost.Prefab("MuBei")` run in the same order. In the witch setup, "Tishi" is still created before "ShanDian", and the `tishi` Animation before the `FaZhang` one. In World, the Animation, then the "Spot" GameObject, then the BaoXiang prefab keep their sequence. For the door, "1", "2", "3" and "Door" keep theirs, and the EndImage's Image is still made before the "Video" object.

One real difference is worth checking. A deconstruction assignment evaluates every right-hand value before it stores any field. With separate statements, `ai.tag = tag` is stored before `Make<Image>()` runs, where today the Image is made first. That could only matter if creating an Image or Animation read the enemy's fields. Nothing in these lines suggests that. Make and EngineHost.Prefab probably just create objects, and the scripts' start-up code waits for the following EngineHost.Run. By then every field holds the same value under either form. So for example input like `(chest.Min, chest.Max) = (5, 7)`, the chest still ends with Min 5 and Max 7 before its first Run. For the Patroller call `Patroller<QiSHiAI>("QiShi")`, the enemy still ends with tag "QiShi", Obj set to its own gameObject, a fresh Image bar, a fresh Animation Dao and the MuBei prefab. That is exactly what the tuple gave.

The Patroller receiver is `dynamic`, which deserves a moment. Today the compiler binds each slot of the deconstruction against a dynamic member at runtime. Separate statements like `ai.Bar = Make<Image>();` are also dynamic member assignments, bound at runtime the same way. The helper's summary comment says dynamic "lets one helper set the same-named fields on both". That stays true, so the comment needs no change.

The World local function is written as a block-bodied setup inside the test. It grows from one assignment line to five, but it stays a local function that returns `w`. Its six callers in the world-portal test are unchanged. They still set `use` to false on one instance afterward, and the count by type name still works.

No assertion, Run duration or comment about behaviour is touched. The tests check exactly what they check now, so nothing is loosened. The file header says tests build their objects with Make or Knight, and that stays accurate. No comment describes the tuple form itself, so none becomes false.

As for what pins the change down, the existing assertions already do. If the split ever assigned a value to the wrong field, the affected test would fail at once. The witch checks compare `witch.ShanDian.transform.position` and `witch.Tishi.activeSelf` against specific expectations. The door test checks `door.men.activeSelf` after two NPCs are destroyed and again after all three. The chest checks the paid range 5 to 6, which depends on Min and Max being the right way round. Those checks are the guard on this refactoring, and the setup becomes easier to verify by eye against them.

@@ -25,7 +25,8 @@
         var amount = Make<Text>("JinBi", plane);
         plane.anchoredPosition = new Vector2(10000, 10000);
         var chest = Make<BaoXiang>();
-        (chest.Min, chest.Max) = (5, 7);
+        chest.Min = 5;
+        chest.Max = 7;
         PlayerPrefs.SetInt("JinBi", 100);
         EngineHost.Run(0.02f);
 
@@ -102,7 +103,8 @@
         stick.content.sizeDelta = new Vector2(50, 50);
         stick.content.gameObject.AddComponent<Gan>().Player = knight.gameObject;
         var mantle = Make<Mantle>("Mantle", knight.transform);
-        (mantle._player, mantle._offset) = (knight, 0.3f);
+        mantle._player = knight;
+        mantle._offset = 0.3f;
         mantle.transform.localPosition = new Vector3(1, 0, 0);
         var cam = Make<CameraMove>();
         cam._target = knight.transform;
@@ -193,7 +195,11 @@
     static dynamic Patroller<T>(string tag) where T : MonoBehaviour
     {
         dynamic ai = Make<T>(tag);
-        (ai.tag, ai.Obj, ai.Bar, ai.Dao, ai.MuBei) = (tag, ai.gameObject, Make<Image>(), Make<Animation>(), EngineHost.Prefab("MuBei"));
+        ai.tag = tag;
+        ai.Obj = ai.gameObject;
+        ai.Bar = Make<Image>();
+        ai.Dao = Make<Animation>();
+        ai.MuBei = EngineHost.Prefab("MuBei");
         ai.BaoXiang = EngineHost.Prefab("BaoXiang");
         ai.transform.position = new Vector3(10, -40.381f, 0);
         return ai;
@@ -240,12 +246,17 @@
         var target = Make<Transform>("Knight");
         target.position = new Vector3(10, 10, 0);
         var archer = Make<GongjianshouAI>();
-        (archer.tag, archer.i, archer.Bar, archer.cu) = ("GongJianShou", archer.gameObject, Make<Image>(), new GameObject("Body"));
+        archer.tag = "GongJianShou";
+        archer.i = archer.gameObject;
+        archer.Bar = Make<Image>();
+        archer.cu = new GameObject("Body");
         archer.gong = Make<SpriteRenderer>().gameObject;
-        (archer.idle, archer.ready) = (new Sprite(), new Sprite());
+        archer.idle = new Sprite();
+        archer.ready = new Sprite();
         archer.jian = EngineHost.Prefab("Jian", typeof(JianMove));
         archer.jian.GetComponent<JianMove>().a = archer.jian;
-        (archer.MuBei, archer.BaoXiang) = (EngineHost.Prefab("MuBei"), EngineHost.Prefab("BaoXiang"));
+        archer.MuBei = EngineHost.Prefab("MuBei");
+        archer.BaoXiang = EngineHost.Prefab("BaoXiang");
         EngineHost.Run(0.02f);
         Assert.Equal(1f, archer.cu.transform.localScale.x);
         Assert.Equal(45f, archer.gong.transform.eulerAngles.z, 2);
@@ -291,9 +302,12 @@
         target.position = new Vector3(3, 2, 0);
         var witch = Make<WitchAI>();
         var thunder = witch.gameObject.AddComponent<AudioSource>();
-        (witch.Bar, witch.Player) = (Make<Image>(), target.gameObject);
-        (witch.Tishi, witch.ShanDian) = (new GameObject("Tishi"), new GameObject("ShanDian"));
-        (witch.tishi, witch.FaZhang) = (Make<Animation>(), Make<Animation>());
+        witch.Bar = Make<Image>();
+        witch.Player = target.gameObject;
+        witch.Tishi = new GameObject("Tishi");
+        witch.ShanDian = new GameObject("ShanDian");
+        witch.tishi = Make<Animation>();
+        witch.FaZhang = Make<Animation>();
         EngineHost.Run(0.02f);
         Assert.Equal(1f, witch.transform.localScale.x);
         // 35 damage halves the bar, as checked below.
@@ -354,7 +368,8 @@
         // touch, not yet at 0.98 s and done by 1.02 s. It opens the LoadScene scene after saving
         // Spring = 4 and Scene = spring_5.
         var portal = Make<传送门>();
-        (portal.bianhao, portal.GuanQia) = ("spring_5", "spring");
+        portal.bianhao = "spring_5";
+        portal.GuanQia = "spring";
         EngineHost.Run(0.02f);
         Touch(portal, "Player");
         EngineHost.Run(0.98f);
@@ -381,7 +396,11 @@
         传送门加载存档 World(string world)
         {
             var w = Make<传送门加载存档>();
-            (w.GuanQia, w.use, w.small, w.i, w.BaoXiang) = (world, true, Make<Animation>(), new GameObject("Spot"), EngineHost.Prefab("BaoXiang"));
+            w.GuanQia = world;
+            w.use = true;
+            w.small = Make<Animation>();
+            w.i = new GameObject("Spot");
+            w.BaoXiang = EngineHost.Prefab("BaoXiang");
             return w;
         }
         Touch(World("winter"), "Player");
@@ -401,7 +420,8 @@
         // The boss portal sets Spring to 10, plays ToSmall, and brings in the BOSS prefab after 6
         // s, not at 5.98 s.
         var boss = Make<ChuanSongMen_spring_BOSS>();
-        (boss.ToSmall, boss.BOSS) = (Make<Animation>(), EngineHost.Prefab("BOSS"));
+        boss.ToSmall = Make<Animation>();
+        boss.BOSS = EngineHost.Prefab("BOSS");
         Touch(boss, "Player");
         Assert.Equal(10, PlayerPrefs.GetInt("Spring"));
         Assert.True(boss.ToSmall.isPlaying);
@@ -429,10 +449,15 @@
         // The door object stays hidden until all three NPC objects are destroyed; two gone isn't
         // enough.
         var door = Make<NpcDie>();
-        (door._1, door._2, door._3, door.men) = (new GameObject("1"), new GameObject("2"), new GameObject("3"), new GameObject("Door"));
+        door._1 = new GameObject("1");
+        door._2 = new GameObject("2");
+        door._3 = new GameObject("3");
+        door.men = new GameObject("Door");
         PlayerPrefs.SetInt("Spring", 4);
         var progress = Make<Jindu>();
-        (progress.GuanQia, progress.i, progress.text) = ("Spring", 10, Make<Text>());
+        progress.GuanQia = "Spring";
+        progress.i = 10;
+        progress.text = Make<Text>();
         EngineHost.Run(0.02f);
         Assert.Equal("关卡进度：4/10", progress.text.text);
         Object.Destroy(door._1);
@@ -460,7 +485,8 @@
         // A Reset mid-test gives each part a clean scene and clean saves, as the constructor does.
         EngineHost.Reset();
         var end = Make<EndImage>();
-        (end.Logo, end.v) = (Make<Image>(), new GameObject("Video", typeof(RectTransform), typeof(VideoPlayer)).GetComponent<VideoPlayer>());
+        end.Logo = Make<Image>();
+        end.v = new GameObject("Video", typeof(RectTransform), typeof(VideoPlayer)).GetComponent<VideoPlayer>();
         // The logo fades in from alpha 0 and is halfway at 1 s; the video plays by 2.1 s and
         // Choose_Scene opens by 7.1 s.
         end.Logo.color = new Color(1, 1, 1, 0);
